The rule that a listed field has text only when its ZIA flag is "A" is spelled out again for all eleven fields in TabSber_SetRichBoxEvent, so the field-to-flag mapping is buried in repeated comparisons and one copy could drift unnoticed. VybiratPodklad likewise wraps a single accepted class, 214, in a switch with a result variable. Please simplify both so the rule is stated once and the class check reads at a glance. Behaviour must stay exactly as it is: listed fields are always overwritten, unlisted ones keep their defaults, and only class 214 is accepted.

TabSber_SetRichBoxEvent first calls BaseDefaults and then switches on rb.Key. Each of the eleven cases does the same thing: it reads one property of sender.ZIA, compares it with "A" and stores the result in rb.HasText. The only thing that differs from case to case is which property goes with which key. That pairing is what a reader comes here for, and it sits in the middle of a statement whose other parts never change.

The cost is mostly in maintenance. The meaning of "A" is decided in eleven places, so a slip in one of them, such as a different letter or an inverted comparison, would affect one field and look like a deliberate exception. Anyone adding a field also has to copy the whole statement. I want the cases to say only which flag belongs to the key, and the rule itself to stand in one place.

So I let each case put its flag into a local string and make the comparison once, after the switch. The local has no initial value on purpose. If somebody later adds a case and forgets to pick a flag, the compiler rejects the read after the switch, whereas today a case that forgets its assignment compiles and silently leaves the default in place.

The delicate part is the keys that are not listed. Today they fall through the switch and HasText keeps what BaseDefaults gave it. With a shared assignment at the end, those keys must never reach it, so a default branch returns from the method first. Starting the local at null and skipping the assignment when it is still null looks tempting, but it would be wrong: a listed field whose flag happens to be null is set to false today, and under that scheme it would keep its default instead. The early return keeps the two situations apart.

Take the key RICHBOX_SARZE_SPECIAL. With PovinneVyrobniSarze equal to "A", the present case sets HasText to true; afterwards the local holds "A" and the final comparison gives true as well. With the flag at "N" or null, and HasText already true from the defaults, both forms overwrite it with false. For a key outside the eleven, with HasText true after BaseDefaults, the present switch matches nothing and the new default branch returns, so the value remains true in both.

A small helper that takes a flag and answers whether it equals "A" would also remove the repeated literal, but every case would still assign HasText and call the helper, so most of the repetition would survive. A dictionary from key to a property reader would be shorter per entry, yet it needs the exact types of the key and of ZIA and adds a static table to a serializable class for little gain. The switch already expresses the mapping well, so I keep it. The one assumption I make is that the flags are strings, which the comparison with "A" makes very probable; a build settles it.

VybiratPodklad has a milder form of the same clutter. It starts a result at false, switches on PodkladClassNumber with a single case, and returns the variable at the end. Turning this into a guard that returns false for anything but 214, followed by the accepting path, says the same with less to track. For 214 with multiPanel true on entry, both versions set multiPanel to false and return true. For 215, say, both return false and leave multiPanel as the caller passed it. Neither touches reference or sqlCode, so the comment about sqlCode and other classes stays correct and stays where it is.

Both method signatures and the access levels remain as they are, and nothing about constructing the class changes, so the factory registration under 22027 keeps working untouched. The summary above the first method also remains true, but I add a sentence saying that the cases only choose the flag and that the comparison happens once afterwards. That tells the next person to add a field what a case is supposed to contain.

A test should pin down the behaviour that a shared assignment could most easily break. For each of the eleven keys, it should set only the matching flag to "A" and expect true, then set every other flag to "A" with the matching one at another value and expect false, which also catches crossed pairs. One listed key should have a null flag over a default of true, and one unlisted key should keep its default. For the document choice, 214 and one other class are enough, checking the result, multiPanel and an unchanged sqlCode.

@@ -21,62 +21,65 @@
     /// <summary>
     /// Does not call the F22002 event, so _defaultMode and its parameters have no effect here.
     /// Fields not listed keep whatever BaseDefaults set, and listed fields are always overwritten,
-    /// including back to false.
+    /// including back to false. Each case only picks the flag that belongs to the field; the
+    /// comparison with "A" is made once, after the switch.
     /// </summary>
     protected override void TabSber_SetRichBoxEvent(FormTabPage sender, RichBox rb)
     {
       BaseDefaults(sender.ZIA, rb);
+            string flag;
             switch (rb.Key)
             {
               case SwiftDimension.RICHBOX_UMISTENI_1:
-                rb.HasText = sender.ZIA.PovinneUmisteni == "A";
+                flag = sender.ZIA.PovinneUmisteni;
                 break;
               case SwiftDimension.RICHBOX_REGISTRACNI_CI:
-                rb.HasText = sender.ZIA.PovinneVyrobniCislo == "A";
+                flag = sender.ZIA.PovinneVyrobniCislo;
                 break;
               case SwiftDimension.RICHBOX_SARZE_SPECIAL:
-                rb.HasText = sender.ZIA.PovinneVyrobniSarze == "A";
+                flag = sender.ZIA.PovinneVyrobniSarze;
                 break;
               case SwiftDimension.RICHBOX_MJ_SPECIAL:
-                rb.HasText = sender.ZIA.PovinneMjSpecial == "A";
+                flag = sender.ZIA.PovinneMjSpecial;
                 break;
               case SwiftDimension.RICHBOX_CENA_ZA_1MJ:
-                rb.HasText = sender.ZIA.PovinnaCenaZaJednotku == "A";
+                flag = sender.ZIA.PovinnaCenaZaJednotku;
                 break;
               case SwiftDimension.RICHBOX_VARIANTA:
-                rb.HasText = sender.ZIA.PovinnaVarianta == "A";
+                flag = sender.ZIA.PovinnaVarianta;
                 break;
               case SwiftDimension.RICHBOX_ZAKAZKA:
-                rb.HasText = sender.ZIA.PovinnaZakazka == "A";
+                flag = sender.ZIA.PovinnaZakazka;
                 break;
               case SwiftDimension.RICHBOX_JAKOST:
-                rb.HasText = sender.ZIA.PovinnaJakost == "A";
+                flag = sender.ZIA.PovinnaJakost;
                 break;
               case SwiftDimension.RICHBOX_EXPIRACE:
-                rb.HasText = sender.ZIA.PovinnaExpirace == "A";
+                flag = sender.ZIA.PovinnaExpirace;
                 break;
               case SwiftDimension.RICHBOX_UDAJ_NAV_ZAKAZKY_1:
-                rb.HasText = sender.ZIA.PovinneUzId1 == "A";
+                flag = sender.ZIA.PovinneUzId1;
                 break;
               case SwiftDimension.RICHBOX_UDAJ_NAV_ZAKAZKY_2:
-                rb.HasText = sender.ZIA.PovinneUzId2 == "A";
+                flag = sender.ZIA.PovinneUzId2;
                 break;
+              default:
+                // Not a listed field, keep what BaseDefaults set.
+                return;
             }
+            rb.HasText = flag == "A";
     }
 
     protected override bool VybiratPodklad(ref string reference, ref bool multiPanel, ref string sqlCode)
     {
-      bool ret = false;
       // Only class 214 is accepted, without the multi-panel picker. sqlCode is left as it is, and
       // every other class returns false.
-      switch (PodkladClassNumber)
+      if (PodkladClassNumber != 214)
       {
-        case 214:
-          multiPanel = false;
-          ret = true;
-          break;
+        return false;
       }
-      return ret;
+      multiPanel = false;
+      return true;
     }
   }
 }
